The serial port search should survive trouble on a single port. Today, if one port answers while test commands are still going out, the remaining ports are sent to after their boards have been disposed. An exception while sending to one port stops the sending to all later ones, and a board that throws on disposal can leave the search without a result. We want such faults to count only against the port concerned, with a send that throws treated like a failed reply, including the single retry. A failed search should leave no candidate board open and should still reach the caller.

The search keeps its candidates in mPortSearchList and treats each as independent: one success wins, and a port goes away after its second failure. That rule holds only as long as every send and every Dispose behaves. Where one of them throws, or where a reply arrives at an awkward moment, the trouble leaves its own port and decides the whole search. I want one port's fault to stay with that port.

The most worrying case is in the sending loop. It walks a copy of the list, which protects the enumeration but not the boards. The success handling disposes every other candidate and sets its Board to null, and the loop never looks at that before it sends. The comment on the abstract send method says subclasses use boardInfo.Board, so the next send very probably hits a null reference.

Take COM3, COM4 and COM5, with COM3 answering Success just after its command goes out. Under the present lines, COM3's board becomes mControlBoard, the boards of COM4 and COM5 are disposed and cleared, and success is reported. The loop then still calls SendHardwareTestCommand for COM4 with a null Board. If that exception reaches FinishProcess as a failed result, which the header's claim that it ends every path suggests, the failure branch disposes mControlBoard, the very board that was just found. With the new lines, the loop finds that COM4 and COM5 are no longer in the list and skips both, so success stands.

A check alone is not enough, because a reply on another thread could dispose the board between the check and the send. I therefore hold mPortSearchLock over both. The retry already sends while that lock is held, so subclasses have to tolerate this today; an implementation that waited for its reply on another thread would already be stuck on a retry. A reply that comes back on the same thread is fine, since a C# lock can be entered again by its owner. The cost is that replies wait while a send is being handed over, which should be short.

The second weakness is a send that throws by itself, for instance because an adapter has been unplugged. In the loop there is nothing around the call, so COM4 throwing means COM5 is never tried, even if the control board sits there. I catch the exception per port and pass it through the same path as a failed reply. The existing comment says some PCs need a few milliseconds before the USB bus is ready, so giving a throwing send the same single retry is consistent with what a bad reply gets.

That needs a result code for a port that never produced a reply. I use ConditionCodes.NoControlBoards, which the code just above the loop already reports when no port could be opened, and I put the exception message in the developer text. If COM4 is the only port and both sends throw, the caller gets NoControlBoards at TestResponseLocation. That is a visible change from whatever the background task makes of a raw exception, and I think it is the more useful answer. An ordinary second failed reply keeps its own code and the text "no response".

The catch must not be too broad. If a subclass replies before its send returns, the whole success path, including OnInitSuccess, may run inside that send. An exception from there is not a port fault and must not be swallowed. By then the port has left the list, so I filter the catch on the port still being a candidate. Anything thrown after the port is settled travels on exactly as it does now.

The third weakness is disposal on the second failure. The present lines call boardInfo.Board.Dispose() bare, and only afterwards remove the port and check whether the list is empty. The success path, by contrast, wraps each Dispose and only logs an exception. Nothing justifies the difference: a port that has just failed twice is the one most likely to fail on closing too.

Suppose COM3 is the only candidate and fails twice, and its Dispose throws. Today the exception leaves the reply handler before Remove runs, mPortSearchList.Count stays at 1, and this handler never calls FinishProcess. With the new lines the port is removed first, the Dispose exception is logged, Count is 0, and the failure is reported with the second reply's code. Removing first also covers a board whose Dispose answers its outstanding command on the spot.

That leads to late replies. The present handler ignores them only once mPortSearchComplete is set, that is, after a success. A stray reply from a port already dropped finds LastCommandFailed true and Board null, and the Dispose call fails on the null; a stray Success would even promote a null board. I make list membership the test for whether a port still counts, so such a reply is logged and ignored. It rests on subclasses passing back the same PortSearchInfo, which the comment on the send method already demands.

FinishProcess needs two small things on the failure side. If an error ends the search early, candidates may still be in the list with their ports open, and nothing there releases them; a later attempt would probably find those ports busy. I release them under the lock. And when mControlBoard.Dispose() throws, the finally clears the field but the exception carries on, so the callback is not reached from that call. I add a catch that logs it, in line with the other disposals.

I considered making FinishProcess run only once through a flag. I decided against it because it hides the symptom: the first report would win, yet sends would still go to disposed boards, and a failure inside OnInitSuccess could no longer be turned into a failed result. I also leave out an overall time limit. A port that never replies at all still holds the search open, but the right limit depends on how the command executers time out, which has to be looked at separately.

PortSearchInfo keeps its members and no protected signature changes, which matters because both Initializer and RotaryTambourCbInitializer derive from this class, and AuxTowerSetup and TowerIdVM hold lists of PortSearchInfo. HandleSuccessfulResponse is virtual, so I should still check whether any subclass overrides it and keeps answered boards in the list while expecting a failed result to leave them open. The comments on the list, the lock and the send method need updating with the new rules.

Tests can use a small subclass with fake executers. They should pin that an early success prevents sends to later ports and yields one success callback; that a throwing send on one port is retried once and does not stop another port from winning; that a throwing Dispose on the last port still produces a failed callback; that a reply from a dropped port changes nothing; and that an exception from OnInitSuccess during an immediate reply is not taken for a port failure.

@@ -1,11 +1,12 @@
 /*
  * Finds the serial port a control board answers on. Start runs in a background task. It asks the
  * subclass to build a command executor for every port name and sends each one a test command.
- * Every reply comes back through OnHardwareTestCommandResponse under a lock. The first success
- * keeps that board and disposes the others. A port is dropped after its second failed reply, and
- * the search fails once none remain. FinishProcess ends every path: it reports status, runs
- * OnInitSuccess on success, disposes the board on failure and hands the result to the callback
- * given to Start.
+ * Sends and replies are handled under one lock, replies through OnHardwareTestCommandResponse.
+ * The first success keeps that board and disposes the others. A failed reply and a send that
+ * throws both count as a failure of that port only. A port is dropped after its second failure,
+ * and the search fails once none remain. FinishProcess ends every path: it reports status, runs
+ * OnInitSuccess on success, disposes the board and any remaining candidates on failure and hands
+ * the result to the callback given to Start.
  */
 using Common;
 using GuiShared;
@@ -42,12 +43,14 @@
         protected bool mPortSearchComplete;
         /// <summary>
         /// Candidates still in play; entries are removed after a second failure, and the list is
-        /// emptied once one port succeeds.
+        /// emptied once one port succeeds or the search fails. A port that is not in the list is
+        /// neither sent to nor listened to.
         /// </summary>
         protected readonly List<PortSearchInfo> mPortSearchList = new List<PortSearchInfo>();
         /// <summary>
-        /// Serializes the handling of test replies, so the completion flag and the candidate list
-        /// are changed by one reply at a time.
+        /// Serializes test commands and the handling of their replies, so the completion flag and
+        /// the candidate list are changed by one of them at a time, and no board is disposed while
+        /// a command is being sent on it.
         /// </summary>
         readonly object mPortSearchLock = new object();
         Action<ConditionInfo> mCallback;
@@ -119,16 +122,30 @@
                 // throw.
                 foreach (var info in mPortSearchList.ToList())
                 {
-                    Log.Write("Sending initial hardware command to port " + info.PortName);
-
-                    SendHardwareTestCommand(info, OnHardwareTestCommandResponse);
+                    // Held across the check and the send, so a reply from another port cannot
+                    // dispose this board in between.
+                    lock (mPortSearchLock)
+                    {
+                        // Another port has already answered and this board has been disposed.
+                        if (!mPortSearchList.Contains(info))
+                        {
+                            Log.Write("Search is over, skipping port " + info.PortName);
+                            continue;
+                        }
+
+                        Log.Write("Sending initial hardware command to port " + info.PortName);
+
+                        SendTestCommandToCandidate(info);
+                    }
                 }
             });
         }
 
         /// <summary>
         /// Subclasses send the test command on boardInfo.Board and report the result code with the
-        /// same PortSearchInfo through the callback.
+        /// same PortSearchInfo through the callback. Called with the search lock held, so it must
+        /// not wait for a reply that arrives on another thread. An exception counts as a failed
+        /// reply of that port.
         /// </summary>
         protected abstract void SendHardwareTestCommand(PortSearchInfo boardInfo, Action<ConditionCodes, PortSearchInfo> callback);
 
@@ -153,6 +170,13 @@
                     return;
                 }
 
+                // A dropped port has no board any more, so a stray reply from it must not count.
+                if (!mPortSearchList.Contains(boardInfo))
+                {
+                    Log.Write(string.Format("Ignoring response of {0} from dropped port {1}", result, boardInfo.PortName));
+                    return;
+                }
+
                 if (result == ConditionCodes.Success)
                 {
                     //found it!
@@ -160,34 +184,92 @@
                     return;
                 }
 
-                //we send one initial command, just to wake the device up.
-                //However, on some PCs, it takes a few ms for the USB bus to be ready.
-                //So, we try again if this is the first failure on a port.
-                if (boardInfo.LastCommandFailed)
-                {
-                    //2nd failure
-                    Log.Write(string.Format("2nd Response of {0} from {1}", result, boardInfo.PortName));
-
-                    // On the second failure the board is disposed and the port dropped. With ports
-                    // A and B, if A fails twice while B is still pending, nothing finishes until B
-                    // succeeds or also fails twice.
-                    boardInfo.Board.Dispose();
-                    boardInfo.Board = null;
-
-                    mPortSearchList.Remove(boardInfo);
-                    if (mPortSearchList.Count == 0)
-                    {
-                        //none left
-                        FinishProcess(new ConditionInfo(result, TestResponseLocation, "no response"));
-                    }
-                }
-                else
-                {
-                    Log.Write(string.Format("Response of {0} from {1}, retrying hardware command", result, boardInfo.PortName));
-                    // First failure: mark the port and resend once.
-                    boardInfo.LastCommandFailed = true;
-                    SendHardwareTestCommand(boardInfo, OnHardwareTestCommandResponse);
-                }
+                HandlePortFailure(result, "no response", boardInfo);
+            }
+        }
+
+        /// <summary>
+        /// Sends the test command to one candidate and turns an exception into a failure of that
+        /// port. The caller holds mPortSearchLock.
+        /// </summary>
+        private void SendTestCommandToCandidate(PortSearchInfo boardInfo)
+        {
+            try
+            {
+                SendHardwareTestCommand(boardInfo, OnHardwareTestCommandResponse);
+            }
+            // The reply may be handled before the send returns. If that has already settled the
+            // port, the exception comes from finishing the search and is passed on.
+            catch (Exception exc) when (mPortSearchList.Contains(boardInfo))
+            {
+                Log.Write("Could not send hardware command to port " + boardInfo.PortName + ": " + exc.Message);
+                HandlePortFailure(ConditionCodes.NoControlBoards, "could not send test command: " + exc.Message, boardInfo);
+            }
+        }
+
+        /// <summary>
+        /// Retries a port after its first failure and drops it after the second. The caller holds
+        /// mPortSearchLock.
+        /// </summary>
+        private void HandlePortFailure(ConditionCodes result, string devDetails, PortSearchInfo boardInfo)
+        {
+            //we send one initial command, just to wake the device up.
+            //However, on some PCs, it takes a few ms for the USB bus to be ready.
+            //So, we try again if this is the first failure on a port.
+            if (!boardInfo.LastCommandFailed)
+            {
+                Log.Write(string.Format("Response of {0} from {1}, retrying hardware command", result, boardInfo.PortName));
+                // First failure: mark the port and resend once.
+                boardInfo.LastCommandFailed = true;
+                SendTestCommandToCandidate(boardInfo);
+                return;
+            }
+
+            //2nd failure
+            Log.Write(string.Format("2nd Response of {0} from {1}", result, boardInfo.PortName));
+
+            // On the second failure the port is dropped and its board disposed. With ports A and B,
+            // if A fails twice while B is still pending, nothing finishes until B succeeds or also
+            // fails twice.
+            mPortSearchList.Remove(boardInfo);
+            ReleaseBoard(boardInfo);
+
+            if (mPortSearchList.Count == 0)
+            {
+                //none left
+                FinishProcess(new ConditionInfo(result, TestResponseLocation, devDetails));
+            }
+        }
+
+        /// <summary>
+        /// Disposes the board of one port. A failing Dispose is only logged, so the search and the
+        /// cleanup of other ports still go ahead.
+        /// </summary>
+        private static void ReleaseBoard(PortSearchInfo boardInfo)
+        {
+            try
+            {
+                boardInfo.Board.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
+            boardInfo.Board = null;
+        }
+
+        /// <summary>
+        /// Empties the candidate list and disposes every board that was in it. The caller holds
+        /// mPortSearchLock.
+        /// </summary>
+        private void ReleaseRemainingBoards()
+        {
+            // Cleared first, so a reply triggered by a Dispose is ignored.
+            var remaining = mPortSearchList.ToList();
+            mPortSearchList.Clear();
+            foreach (var info in remaining)
+            {
+                ReleaseBoard(info);
             }
         }
 
@@ -202,21 +284,7 @@
             mPortSearchList.Remove(boardInfo);
 
             Log.Write("Got response on port " + boardInfo.PortName);
-            foreach (var info in mPortSearchList)
-            {
-                try
-                {
-                    // A failing Dispose is only logged, so cleanup of the remaining ports and the
-                    // success report still go ahead.
-                    info.Board.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(ex);
-                }
-                info.Board = null;
-            }
-            mPortSearchList.Clear();
+            ReleaseRemainingBoards();
             FinishProcess(new ConditionInfo(ConditionCodes.Success, TestResponseLocation, null));
         }
 
@@ -238,12 +306,24 @@
 
                 StatusUpdated?.Invoke(GUIStrings.Initializing + ": " + GUIStrings.ControlBoard + " " + GUIStrings.Failed + "\n" + result.DevInfo());
 
+                // Candidates are left here only when an error ended the search early; their ports
+                // must not stay open.
+                lock (mPortSearchLock)
+                {
+                    ReleaseRemainingBoards();
+                }
+
                 if (mControlBoard != null)
                 {
-                    // The finally clears the field even when Dispose throws.
+                    // A failing Dispose is only logged, so the callback still gets the result. The
+                    // finally clears the field in every case.
                     try
                     {
                         mControlBoard.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write(ex);
                     }
                     finally
                     {
